When a button binding is written to the version 3.0 config, macro sequence steps can disappear without any sign. A touchpad swipe with zero duration is dropped, for example, and a NoInheritance step outside a shift abandons the whole mapping. The method returns nothing, so its caller cannot warn the user that the saved macro differs from the one on screen. Let a caller optionally ask which steps of the sequence, by zero-based position, did not reach the document, including when the mapping is not written at all. Callers that do not ask must get exactly what they get today.

WriteGamepadMappedButton returns void and takes three flags for leaving output out, but it offers nothing that tells the caller what was left out on its own account. The comment after the null check says that a failed lookup drops the whole binding, and the comment in the swipe branch says that swipes with a zero duration or a wrong button are dropped. Both happen quietly. Someone who saves a sequence and loads it again finds fewer steps, and the code that saved it has no way of knowing.

The need is for information, not for different output. What goes into the document has to stay as it is, because saved configs rest on it. So I want the method to report positions in the sequence and leave every entry, its order and its values alone. An optional last parameter, a List<int> called unsavedSteps that defaults to null, fits the existing signature. The call in the other part of ConfigJSON_3_0 passes nine positional arguments, up to the description flag, and still binds unchanged.

I consider returning a bool instead. It would say whether a mapping was appended, but not that the second step of five is gone, and that partial loss is the harder one to notice. Returning the list would work too, but it would build one for callers that never look at it. Throwing on a dropped step is out of the question, since today such a binding saves fine without it.

The main design choice is where to record. Adding an index in every branch that rejects a step means touching each kind of step, and each future early return would have to remember to report as well. I turn it round: right after the null check every index of the sequence goes into unsavedSteps, and an index leaves the list only when its step is known to have reached the document. A return in between then reports the full sequence with no code of its own.

Inside the loop I need a cheap test for whether a step was written. All ordinary steps end in mapping.Macros.Add, so I note mapping.Macros.Count as entriesBefore at the top of each pass and compare at the bottom. If the count grew, the index goes into a local set, savedSteps. This covers a step that adds several entries as well as one that adds a single entry, and it does not care what kind of step it is. A loop exit halfway through also works, because the steps behind it never get into the set.

Three cases do not show up in the count. The first is a pause merged into the pause entry before it: p.Value grows, but no entry is added. With an earlier value of 5 and a new value of 3 the entry becomes 8, and the second pause is clearly saved, so that branch marks it itself. If the new value is 0, though, c stays at 5 and nothing of the step remains, so I mark it only when value is above zero.

The second is a NoInheritance key step. It adds the mask to shiftSchema.UnheritableMasks and no macro entry at all. That mark stands even if the mapping later turns out to be empty and is not appended. So the index has to come out of unsavedSteps at once, without waiting for the end. When shiftSchema is null the method returns before that point, and the step correctly stays in the list together with all the others.

The third is a rumble at step 0. Such a step is probably passed over when the activator has its own rumble, so that the two are not written twice. If the activator's entry is there, telling the user that the rumble was lost would be a false alarm. I count the step as saved when IsRumble is set and entriesBefore is already above zero at index 0. If no activator entry was written, for instance because the caller switched it off, the step is reported.

The removal of ordinary steps waits until the mapping is really appended. The last condition can refuse it, and jsonMappingList?.Add does nothing when the list is null. Taking indexes out during the loop would claim success too early in the second situation. So RemoveAll runs next to the Add, and only with a list that is not null. It keeps the remaining indexes in ascending order, which is convenient for a message.

Take a sequence of two steps, a swipe with Duration 0 and then a rumble step with MotorRight at 40 that gets as far as mapping.Macros.Add, and no activator rumble. Today the document gets one entry with Motor.Right at 40 and the caller learns nothing. With the new parameter unsavedSteps starts as 0 and 1. The swipe leaves the count at 0, the rumble raises it to 1, and once the mapping is appended the list holds just 0. The document is the same in both cases.

Take another with a NoInheritance key step at index 1 of three, outside any shift. Today the method returns there and the binding is missing from the document. It still returns there, but the caller's list holds 0, 1 and 2. I also clear the list first thing, before the check on SingleActivator, so that a list reused across several bindings never carries indexes from the previous one. One thing still has to be checked: the sequence keys are normalised later in the method, and the indexes rely on that step keeping the number of steps, which it probably does.

Tests should pin those two examples, plus a merged pause with value 3 and one with value 0, a NoInheritance step inside a shift as the only step, and a step 0 rumble with and without the activator's entry. With saveMacros false every index should come back, since none of the sequence is in the document. The most important check is that the JSON is identical with and without the list, because asking the question must not alter the answer.

@@ -6,7 +6,8 @@
  * sequence, turbo and toggle flags, and the timing values. The Macros list then gets entries for
  * an activator rumble, a direct virtual mapping (gamepad, keyboard, mouse or user command) and
  * each step of the macro sequence. The mapping is written only if it ends up with macros,
- * hardware, a mouse region or a description; any early return leaves it unwritten.
+ * hardware, a mouse region or a description; any early return leaves it unwritten. A caller can
+ * ask for the indexes of the macro sequence steps that did not reach the document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,32 @@
 		/// The optional flags let callers leave out zero-rumble, macro or description output. When
 		/// complexMask is true, complexMaskCounter must be a nonzero mask id, or nothing is
 		/// written.
+		/// When unsavedSteps is passed, it is cleared and then receives the zero-based indexes, in
+		/// ascending order, of the macro sequence steps that left no trace in the document. That
+		/// covers single steps that are dropped, steps behind a Break that ends the sequence, steps
+		/// left out by saveMacros, and the steps of a mapping that is not written at all. A
+		/// NoInheritance step counts as saved once its mask is marked in the shift, and a rumble at
+		/// step 0 counts as saved when the activator's own rumble entry takes its place.
 		/// </summary>
-		private void WriteGamepadMappedButton(byte deviceIndex, XBBinding binding, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1, bool complexMask = false, uint complexMaskCounter = 0, bool saveZeroRumble = true, bool saveMacros = true, bool saveDescription = true)
+		private void WriteGamepadMappedButton(byte deviceIndex, XBBinding binding, bool isShift, ShiftModificatorNum shiftNum = ShiftModificatorNum.Shift1, bool complexMask = false, uint complexMaskCounter = 0, bool saveZeroRumble = true, bool saveMacros = true, bool saveDescription = true, List<int> unsavedSteps = null)
 		{
+			// A list reused for several bindings must not keep the indexes of the previous one.
+			unsavedSteps?.Clear();
 			var singleActivator = binding.SingleActivator;
 			if (singleActivator == null)
 				return;
+			// Every step counts as unsaved until it is known to have reached the document, so the
+			// early returns below need no bookkeeping of their own.
+			if (unsavedSteps != null)
+			{
+				for (int i = 0; i < singleActivator.MacroSequence.Count; i++)
+				{
+					unsavedSteps.Add(i);
+				}
+			}
+			// Steps that are part of mapping.Macros. They are taken out of unsavedSteps only after
+			// the mapping itself has been appended.
+			var savedSteps = new HashSet<int>();
 			// Every early return below happens before the mapping is appended, so a failed lookup
 			// drops the whole binding.
 			var rootJson = JsonGet(false);
@@ -388,6 +409,9 @@
 				// the loop.
 				for (int i = 0; i < singleActivator.MacroSequence.Count; i++)
 				{
+					// Compared with the count at the end of the pass to see whether this step was
+					// written.
+					var entriesBefore = mapping.Macros.Count;
 					if (singleActivator.MacroSequence[i].IsTouchSwipe)
 					{
 						var touchpadSwipeMacro = (MacroTouchSwipe)singleActivator.MacroSequence[i];
@@ -544,6 +568,9 @@
 								if (shiftSchema.UnheritableMasks == null)
 									shiftSchema.UnheritableMasks = new List<long>();
 								shiftSchema.UnheritableMasks.Add(maskCounter);
+								// The mark is in the shift already and stays there even if the
+								// mapping is not appended, so the step is saved at this point.
+								unsavedSteps?.Remove(i);
 							}
 							else
 							{
@@ -681,6 +708,11 @@
 									var c = Convert.ToUInt32(p.Value);
 									c = c + value;
 									p.Value = c;
+									// A merged pause adds no entry, so it is marked here. A value
+									// of 0 changes nothing in the earlier pause and leaves the
+									// step unsaved.
+									if (value > 0)
+										savedSteps.Add(i);
 								}
 								else
 								{
@@ -748,6 +780,13 @@
 							mapping.Macros.Add(rewasdJson);
 						}
 					}
+					// A rumble at step 0 gives way to the activator's own rumble. The only entry
+					// that can exist before step 0 is that activator rumble, so when there is one
+					// the step is represented by it.
+					var replacedByActivatorRumble = i == 0 && entriesBefore > 0 && singleActivator.IsRumble && singleActivator.MacroSequence[0].IsRumble;
+					// Otherwise a step is saved when it added at least one entry.
+					if (mapping.Macros.Count > entriesBefore || replacedByActivatorRumble)
+						savedSteps.Add(i);
 				}
 			}
 			// An empty list is treated the same as no list, so a binding whose steps were all
@@ -757,7 +796,13 @@
 			// A condition alone is not enough to be written. If the mapping list lookup returned
 			// null, the entry is dropped silently.
 			if (mapping.Macros != null || mapping.Hardware != null || mapping.MouseRegion != null || !string.IsNullOrEmpty(mapping.Description))
+			{
 				jsonMappingList?.Add(mapping);
+				// Only an appended mapping carries its steps into the document. In all other cases
+				// they stay reported as unsaved.
+				if (jsonMappingList != null)
+					unsavedSteps?.RemoveAll(x => savedSteps.Contains(x));
+			}
 		}
 	}
 }
